The lookup queries for acceptances, causes and general references can only return their whole list. A screen that lets someone type part of an entry has to fetch everything and do its own narrowing, with its own idea of letter case and of entries without text. Let callers set an optional SearchText on each of the three queries, so that only entries whose text contains it come back, ignoring case. Entries without text never match a search. When SearchText is null or empty, the results must stay exactly as they are today, in the same order.

All three queries do the same job: the header says that each reads one view through Datasource.read and maps every row into a small id/text object. In the acceptance and cause loops every row goes straight into the collection, and in the general reference loop each filled refObj is added unconditionally. There is no point at which a caller can say which entries are wanted, so any narrowing has to happen outside, once per caller.

The need follows from what these objects are. An id with a text is what a pick list shows, and the natural question to ask of a pick list is which entries contain what was typed. The answer depends on small decisions, such as letter case and entries with no text, and those belong next to the mapping, where the nulls arise. Settling them once means the three lists cannot drift apart.

I want the option to be a settable property rather than an argument to Execute. Execute is an override in each class, so its signature belongs to QueryBase, and an extra parameter would create a second method beside it. A property that starts out null leaves a plain parameterless construction followed by Execute() working as it does now. Since the property and the matching rule are identical for all three, I put them in a small abstract class between QueryBase and the queries. Making it generic over the item, and fixing the base as QueryBase<Collection<TItem>>, keeps each query's result type what it is today.

The other candidate is to narrow in the database by passing the text along with the read. That would transfer fewer rows, but it depends on what Datasource.read accepts, and that would have to be checked and probably extended. These are lookup lists, so they are probably short, and filtering rows already in memory is a reasonable price for keeping the change local. It also keeps the rows in the order in which the loops receive them. One thing to confirm is that Datasource.read, which is handed the query itself, does not react to an additional public property on it.

Take causes with two rows, "Oil leak" with id 3 and "Broken seal" with id 4. Today the loop gives two Cause objects whatever the caller is after. With SearchText set to "LEAK", the first text contains it once case is ignored, and the second does not, so the result is a single Cause with id 3. With SearchText left null, the check answers true immediately and both objects come back as before.

Entries without text need a definite rule. A DBNull cause_description becomes null through the as cast, and today such a row still yields a Cause with a null name. That must continue when there is no search, so the empty-search test comes first and the null test second. Under a search for "leak" the same row is dropped, because a missing text contains nothing. The null test also prevents a call to IndexOf on a null string, which would throw.

There is one subtle consequence in the cause loop. The id is unboxed with a direct cast, which throws when cause_id is DBNull. I check the description before building the object, so during a search a bad id on a row that does not match is never touched. On a matching row, and on every row when no search is set, the cast still throws as it does now. I think that is right, since a search should not fail over an entry it would not return, but the comment there should say that it concerns the rows that are kept.

For the comparison I choose the current culture, ignoring case, because both sides are text that people write and read. I do not trim the search text: a single space is a real search and matches entries that contain a space. Only null and the empty string mean no search. The comment above the acceptance row check also needs rewording, because the collection returned there may now hold only the matching rows, or none at all.

Tests should pin down, for each of the three queries, that an unset and an empty SearchText both return every row in order, including one without text. They should also cover a match in the middle of a text with different case, a search that matches nothing and gives an empty collection rather than null, and a row without text disappearing under a search. For causes, I would add a row with a DBNull id that does not match, to fix the behaviour described above.

@@ -1,15 +1,40 @@
 /*
  * Three lookup queries, each reading one view through Datasource.read and mapping every row into a
  * small id/text object: acceptances, causes and general references. They differ in how they treat
- * null or unconvertible values.
+ * null or unconvertible values. When SearchText is set, only the rows whose text contains it are
+ * returned.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using LorreLor.Helpers;
 
 namespace LorreLor.Queries
 {
-    public class FindAllAcceptancesQuery:QueryBase<Collection<Acceptance>>
+    // Shared by the lookup queries below: an optional search on the text of each entry.
+    public abstract class LookupQueryBase<TItem> : QueryBase<Collection<TItem>>
+    {
+        // Null or empty means no search, so every row is returned.
+        public string SearchText { get; set; }
+
+        protected bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            // An entry without text never matches a search.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
+    public class FindAllAcceptancesQuery:LookupQueryBase<Acceptance>
     {
         public override Collection<Acceptance> Execute()
         {
@@ -17,12 +42,18 @@
 
             var collection = new Collection<Acceptance>();
 
-            // When no rows exist, a fresh empty collection is returned; otherwise the filled one.
+            // When no rows exist, a fresh empty collection is returned; otherwise the one holding
+            // the rows that match the search, which may be none.
             if (result.Rows.Count > 0)
             {
                 foreach (DataRow reader in result.Rows)
                 {
-                    collection.Add(new Acceptance { AcceptanceId = ConvertHelper.ConvertToInteger(reader["ACCEPTED_ID"], 0), AcceptanceText = ConvertHelper.ConvertToString(reader["ACCEPTANCE"]) });
+                    var acceptanceText = ConvertHelper.ConvertToString(reader["ACCEPTANCE"]);
+
+                    if (MatchesSearch(acceptanceText))
+                    {
+                        collection.Add(new Acceptance { AcceptanceId = ConvertHelper.ConvertToInteger(reader["ACCEPTED_ID"], 0), AcceptanceText = acceptanceText });
+                    }
                 }
 
                 return collection;
@@ -32,7 +63,7 @@
         }
     }
 
-    public class FindAllCauseQuery : QueryBase<Collection<Cause>>
+    public class FindAllCauseQuery : LookupQueryBase<Cause>
     {
         public override Collection<Cause> Execute()
         {
@@ -41,16 +72,22 @@
 
             foreach (DataRow reader in result.Rows)
             {
-                // cause_id is unboxed directly, so it must be a non-null int or the cast throws.
                 // cause_description uses as, which yields null for DBNull.
-                collection.Add(new Cause{ CauseName = reader["cause_description"] as string, CauseId = (int)reader["cause_id"] });
+                var causeName = reader["cause_description"] as string;
+
+                if (MatchesSearch(causeName))
+                {
+                    // cause_id is unboxed directly, so on every row that is kept it must be a
+                    // non-null int or the cast throws.
+                    collection.Add(new Cause{ CauseName = causeName, CauseId = (int)reader["cause_id"] });
+                }
             }
 
             return collection;
         }
     }
 
-    public class FindAllGeneralReferencesQuery:QueryBase<Collection<GeneralReference>>
+    public class FindAllGeneralReferencesQuery:LookupQueryBase<GeneralReference>
     {
         public override Collection<GeneralReference> Execute()
         {
@@ -65,7 +102,11 @@
                     GeneralReference refObj = new GeneralReference();
                     refObj.GeneralReferenceId = ConvertHelper.ConvertToInteger(reader["gen_ref_id"], 0);
                     refObj.GeneralReferenceName = ConvertHelper.ConvertToNullableString(reader["gen_ref_text"]);
-                    collection.Add(refObj);
+
+                    if (MatchesSearch(refObj.GeneralReferenceName))
+                    {
+                        collection.Add(refObj);
+                    }
                 }
             }
 
